With category filtering on, the debug console still scrolls, sizes its scrollbar and counts as if every stored entry were on screen. The newest page can be nearly empty while matching lines sit above it, and nothing shows which categories are switched off. Scrolling, auto-scroll, the scrollbar and the count should all follow the lines the filter lets through. Changing the filter while scrolled back should keep the reader's place. While filtering, the panel should show each number key's category, its on/off state and its stored total. With filtering off, nothing should change.

The trouble comes from one number having two meanings. `_scrollOffset` is an index into `_messages`, the full list, and its upper limit is `_messages.Count - _visibleMessages`. Draw starts at that index and walks forward, skipping whatever the filter rejects and counting only the rows it draws. With the filter off the two views agree. With it on, the offset counts stored entries while the screen shows matching ones.

The newest page suffers most. Take 100 stored entries with the filter on and PKT switched off, where 60 are PKT, and 18 of those fall among the last 28. Log puts the offset at 72, Draw walks entries 72 to 99, and only 10 lines appear, although 40 entries match and the page holds 28. The other 30 are reachable only by scrolling back, which also pauses auto-scroll.

Scrolling back has the same flaw. Moving the offset up across a run of hidden entries changes nothing on screen, so a Page Up press can look dead. The scrollbar repeats the error: its thumb comes from 466 * 28 / 100, so it is 130 pixels tall however few lines match, and the existing comment admits that its counts include all entries. The footer says "100 messages" when 40 are listed.

I want the offset to mean a position among the shown lines and nothing else. I keep a second list, `_view`, holding the entries that pass the filter in stored order, and derive the limit from it in one property, `MaxScroll`. In the example the view has 40 entries, the limit is 12, and Draw shows view entries 12 to 39, a full page of 28. The thumb becomes 466 * 28 / 40, or 326 pixels, and at offset 12 of 12 it sits at the bottom.

The smaller option is to leave the offset as a raw index and have Draw search backwards for a page's worth of matches when it is at the bottom. That repairs only the last page. Scrolling back would still cross hidden entries, and the scrollbar would need its own conversion. Running a query over `_messages` every time a limit is needed would also work, but Log, Update and Draw would each repeat it, and the position still has to be translated whenever the filter changes. A maintained list gives that translation one home.

Log then has two lists to keep in step. A new entry always goes into `_messages`, and into `_view` only if the filter accepts it. When the cap of 100 pushes out the oldest entry, the present code lowers any non-zero offset by one. That is right for a raw index but wrong for a view index when the evicted entry was hidden, because a paused reader would drift up a line each time. So the offset moves only if the evicted entry is the first one in `_view`. Comparing that one reference is enough, since both lists share the same order.

The upper bound survives that step as well. If a hidden entry arrives and a shown one is evicted, the view shrinks by one and so does the limit, but a non-zero offset drops by one too. An offset of zero stays at zero. No extra clamp is needed in Log.

Changing the filter is the harder case, because indices in the old view mean nothing in the new one. `RefreshView` remembers the entry at the top of the page, rebuilds the list, and notes how many shown entries precede that one. If the entry is now hidden, that number is the position of the next shown entry, which is the natural place to land. A paused view goes there, limited to `MaxScroll`; a following view goes to the bottom.

For example, with 80 stored entries, the view paused at offset 30 and PKT already switched off, suppose 20 entries are PKT and 12 of them come before the top line. Pressing F today leaves the offset at 30, and Draw skips forward from there, so the top of the page holds but the scrollbar and limit still describe all 80. Under the new rule the offset becomes 18 in a view of 60, the same line stays on top, and the limit of 32 leaves it alone. The confirmation that F logs makes the view 61 without moving the offset. If the top line is not PKT, pressing F again brings the offset back to 30. When the filter hides everything the place is lost, because there is no top line to remember; a paused view then returns to the start.

Every route that alters the filter must go through that rebuild, including the public `ToggleCategory` and `SetFilterEnabled`, and Clear must empty both lists. The F binding currently flips `_filterEnabled` directly, so I route it through `SetFilterEnabled`. Scenes and map editor tabs simply call `Log` and `LogError` with text, and nothing about those calls changes.

The number keys are six near-identical blocks, with the sixth changing the three MAP categories directly. I would otherwise have to add a rebuild to that special case and write the same key-to-category mapping again for the panel. A single table, `CategoryGroups`, serves both. The behaviour of key 6 carries over: the state of MAP decides for the whole group, whatever MAP-LOAD and MAP-RENDER were. The logged texts stay the same, "category" for the single ones and "categories" for MAP.

The footer needs to show the state because the log line can't always do it. With the filter on, switching INFO off logs its confirmation as INFO, so the confirmation is itself hidden. While filtering, I draw six entries such as "5 PKT (60)" at 100-pixel steps from the left padding, coloured like their lines when shown and dim when hidden. The last starts at x 508, well clear of the count at 700. The rows end 478 pixels below the panel top and the footer starts at 480, so they don't collide.

ERROR needs care. Draw shows entries tagged exactly "ERROR" whatever the category set holds, and I keep that by putting the exemption in `IsCategoryShown`, used by both the view and the footer. Key 4 still flips the set and still logs OFF, but the footer keeps ERROR lit because its lines really are on screen. The count reads "40 of 100" while filtering and keeps "100 messages" otherwise; the short form fits the same space beside the scrollbar.

Tests should pin the bottom page with many hidden entries, eviction of a hidden and of a shown entry while paused, and a filter change whose top line survives and one whose top line disappears. They should also check that with the filter off the offsets match today's, such as 72 for 100 entries and 0 for 28 or fewer. Rebuilding walks at most 100 entries and happens only on a filter change, and the per-key totals are counted only while the open panel is filtering, so I see no need to cache anything more.

@@ -3,8 +3,10 @@
  * writes each one through to the log file, and moves the scroll offset to the last page unless the
  * user has scrolled away. Update must run every frame with the keyboard state; it compares against
  * the previous frame so each key acts once per press, and it handles paging, Ctrl+C copying, the
- * filter switch and the category toggles. Draw reads the same offset, filter flag and category set
- * to render up to 28 lines with a scrollbar and an entry count.
+ * filter switch and the category toggles. The entries that pass the filter are kept in a second
+ * list, and the offset, the scroll limits, the scrollbar and the drawn lines all refer to that
+ * list. Draw renders up to 28 of its lines, an entry count and, while filtering, the state of each
+ * category key.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,16 +38,21 @@
     private KeyboardState _previousKeyState;
     private readonly List<DebugMessage> _messages = new();
     /// <summary>
+    /// The entries of _messages that pass the current filter, in the same order. With filtering
+    /// off it holds all of them. Log keeps it in step and RefreshView rebuilds it.
+    /// </summary>
+    private readonly List<DebugMessage> _view = new();
+    /// <summary>
     /// Cap on stored entries; Log drops the oldest entries beyond 100.
     /// </summary>
     private readonly int _maxMessages = 100;
     /// <summary>
-    /// Rows drawn per page and the basis for every scroll limit: the bottom offset is the message
-    /// count minus 28.
+    /// Rows drawn per page and the basis for every scroll limit: the bottom offset is the number
+    /// of entries in _view minus 28.
     /// </summary>
     private readonly int _visibleMessages = 28;
     /// <summary>
-    /// Index of the first message drawn. Log and Update keep it between 0 and count - 28.
+    /// Index in _view of the first message drawn, always between 0 and MaxScroll.
     /// </summary>
     private int _scrollOffset = 0;
     /// <summary>
@@ -60,6 +67,19 @@
     /// </summary>
     private readonly HashSet<string> _enabledCategories = new(StringComparer.OrdinalIgnoreCase);
     private static readonly string[] AllCategories = { "INFO", "NET", "AUTH", "ERROR", "PKT", "MAP", "MAP-LOAD", "MAP-RENDER" };
+    /// <summary>
+    /// What keys 1 to 6 switch, in key order. The first category of a group decides for all of it:
+    /// if that one is on, the key turns the whole group off, otherwise it turns the whole group on.
+    /// </summary>
+    private static readonly (Keys Key, string Label, string[] Categories)[] CategoryGroups =
+    {
+        (Keys.D1, "INFO", new[] { "INFO" }),
+        (Keys.D2, "NET", new[] { "NET" }),
+        (Keys.D3, "AUTH", new[] { "AUTH" }),
+        (Keys.D4, "ERROR", new[] { "ERROR" }),
+        (Keys.D5, "PKT", new[] { "PKT" }),
+        (Keys.D6, "MAP", new[] { "MAP", "MAP-LOAD", "MAP-RENDER" })
+    };
     
     public bool IsVisible => _isVisible;
     
@@ -82,24 +102,32 @@
         };
         
         _messages.Add(msg);
+        if (IsShown(msg))
+            _view.Add(msg);
         
         // Keep only last N messages
         while (_messages.Count > _maxMessages)
         {
-            // Removing the oldest entry shifts every index down by one, so the offset follows to
-            // keep a browsing view on the same lines. For example, 101 entries at offset 10 become
-            // 100 entries at offset 9.
+            var oldest = _messages[0];
             _messages.RemoveAt(0);
-            if (_scrollOffset > 0)
-                _scrollOffset--;
+            
+            // Both lists share one order, so a shown oldest entry is always first in the view.
+            // Removing it shifts every view index down by one, and the offset follows to keep a
+            // browsing view on the same lines. A hidden entry leaves view and offset alone.
+            if (_view.Count > 0 && ReferenceEquals(_view[0], oldest))
+            {
+                _view.RemoveAt(0);
+                if (_scrollOffset > 0)
+                    _scrollOffset--;
+            }
         }
         
         // Auto-scroll to bottom only if user is not manually browsing
         if (!_userIsBrowsing)
         {
-            // Pins the view to the last page: with 100 entries the offset is 72, and with 28 or
-            // fewer it is 0.
-            _scrollOffset = Math.Max(0, _messages.Count - _visibleMessages);
+            // Pins the view to the last page: with 100 shown entries the offset is 72, and with 28
+            // or fewer it is 0.
+            _scrollOffset = MaxScroll;
         }
         
         // Write to persistent log file
@@ -144,6 +172,8 @@
             _enabledCategories.Remove(category);
         else
             _enabledCategories.Add(category);
+        
+        RefreshView();
     }
     
     /// <summary>
@@ -152,6 +182,7 @@
     public void SetFilterEnabled(bool enabled)
     {
         _filterEnabled = enabled;
+        RefreshView();
     }
     
     /// <summary>
@@ -166,6 +197,80 @@
     /// Check if filtering is enabled.
     /// </summary>
     public bool IsFilterEnabled => _filterEnabled;
+    
+    /// <summary>
+    /// Offset of the last page of shown entries; for example, 60 shown entries give 32.
+    /// </summary>
+    private int MaxScroll => Math.Max(0, _view.Count - _visibleMessages);
+    
+    /// <summary>
+    /// Whether the filter lets a category through. ERROR always passes, whatever the set holds.
+    /// </summary>
+    private bool IsCategoryShown(string category)
+    {
+        return category == "ERROR" || _enabledCategories.Contains(category);
+    }
+    
+    private bool IsShown(DebugMessage msg)
+    {
+        return !_filterEnabled || IsCategoryShown(msg.Category);
+    }
+    
+    /// <summary>
+    /// Rebuilds the view after a filter change. A browsing view keeps its top line, or moves to
+    /// the next shown line if that one is now hidden; otherwise the view goes to the last page.
+    /// </summary>
+    private void RefreshView()
+    {
+        DebugMessage? top = _scrollOffset < _view.Count ? _view[_scrollOffset] : null;
+        int topOffset = 0;
+        
+        _view.Clear();
+        foreach (var msg in _messages)
+        {
+            // The number of shown entries before the old top line is its new index.
+            if (ReferenceEquals(msg, top))
+                topOffset = _view.Count;
+            if (IsShown(msg))
+                _view.Add(msg);
+        }
+        
+        _scrollOffset = _userIsBrowsing ? Math.Min(topOffset, MaxScroll) : MaxScroll;
+    }
+    
+    /// <summary>
+    /// Switches every category behind one number key and logs the new state.
+    /// </summary>
+    private void ToggleCategoryGroup(string label, string[] categories)
+    {
+        bool enable = !IsCategoryEnabled(categories[0]);
+        foreach (var category in categories)
+        {
+            if (enable)
+                _enabledCategories.Add(category);
+            else
+                _enabledCategories.Remove(category);
+        }
+        RefreshView();
+        
+        string noun = categories.Length == 1 ? "category" : "categories";
+        Log("INFO", $"{label} {noun} {(enable ? "ON" : "OFF")}");
+    }
+    
+    /// <summary>
+    /// Text colour of a category, used for its lines and for its key in the footer.
+    /// </summary>
+    private static Color CategoryColor(string category) => category switch
+    {
+        "NET" => Color.Cyan,
+        "AUTH" => Color.Yellow,
+        "ERROR" => Color.Red,
+        "PKT" => Color.LimeGreen,
+        "MAP" => Color.CornflowerBlue,
+        "MAP-LOAD" => Color.CornflowerBlue,
+        "MAP-RENDER" => Color.CornflowerBlue,
+        _ => Color.White
+    };
     
     /// <summary>
     /// Clears all messages.
@@ -175,6 +280,7 @@
         // Resets the offset but leaves _userIsBrowsing unchanged, so a paused view stays paused
         // after clearing.
         _messages.Clear();
+        _view.Clear();
         _scrollOffset = 0;
     }
     
@@ -224,9 +330,8 @@
         // Input is read only while the panel is open.
         if (_isVisible)
         {
-            // Computed once from the count at the start of the frame; for example, 60 entries give
-            // 32.
-            int maxScroll = Math.Max(0, _messages.Count - _visibleMessages);
+            // Read once at the start of the frame; it counts only the entries the filter shows.
+            int maxScroll = MaxScroll;
             
             // Scroll with Page Up/Down
             if (keyState.IsKeyDown(Keys.PageUp) && !_previousKeyState.IsKeyDown(Keys.PageUp))
@@ -278,56 +383,15 @@
             {
                 // The toggle is itself logged as INFO, so the confirmation lands in the list and
                 // can move the view.
-                _filterEnabled = !_filterEnabled;
+                SetFilterEnabled(!_filterEnabled);
                 Log("INFO", $"Category filtering {(_filterEnabled ? "ENABLED" : "DISABLED")}");
             }
             
             // Toggle category filters with keys 1-6
-            if (keyState.IsKeyDown(Keys.D1) && !_previousKeyState.IsKeyDown(Keys.D1))
-            {
-                // Keys 1 to 5 each flip one category and log its new state.
-                ToggleCategory("INFO");
-                Log("INFO", $"INFO category {(IsCategoryEnabled("INFO") ? "ON" : "OFF")}");
-            }
-            if (keyState.IsKeyDown(Keys.D2) && !_previousKeyState.IsKeyDown(Keys.D2))
-            {
-                ToggleCategory("NET");
-                Log("INFO", $"NET category {(IsCategoryEnabled("NET") ? "ON" : "OFF")}");
-            }
-            if (keyState.IsKeyDown(Keys.D3) && !_previousKeyState.IsKeyDown(Keys.D3))
-            {
-                ToggleCategory("AUTH");
-                Log("INFO", $"AUTH category {(IsCategoryEnabled("AUTH") ? "ON" : "OFF")}");
-            }
-            if (keyState.IsKeyDown(Keys.D4) && !_previousKeyState.IsKeyDown(Keys.D4))
-            {
-                ToggleCategory("ERROR");
-                Log("INFO", $"ERROR category {(IsCategoryEnabled("ERROR") ? "ON" : "OFF")}");
-            }
-            if (keyState.IsKeyDown(Keys.D5) && !_previousKeyState.IsKeyDown(Keys.D5))
-            {
-                ToggleCategory("PKT");
-                Log("INFO", $"PKT category {(IsCategoryEnabled("PKT") ? "ON" : "OFF")}");
-            }
-            if (keyState.IsKeyDown(Keys.D6) && !_previousKeyState.IsKeyDown(Keys.D6))
-            {
-                // Key 6 treats the three MAP categories as a group, keyed on MAP alone. If MAP is
-                // on, all three are removed; otherwise all three are added, whatever state
-                // MAP-LOAD and MAP-RENDER were in.
-                bool wasEnabled = IsCategoryEnabled("MAP");
-                if (wasEnabled)
-                {
-                    _enabledCategories.Remove("MAP");
-                    _enabledCategories.Remove("MAP-LOAD");
-                    _enabledCategories.Remove("MAP-RENDER");
-                }
-                else
-                {
-                    _enabledCategories.Add("MAP");
-                    _enabledCategories.Add("MAP-LOAD");
-                    _enabledCategories.Add("MAP-RENDER");
-                }
-                Log("INFO", $"MAP categories {(!wasEnabled ? "ON" : "OFF")}");
+            foreach (var (key, label, categories) in CategoryGroups)
+            {
+                if (keyState.IsKeyDown(key) && !_previousKeyState.IsKeyDown(key))
+                    ToggleCategoryGroup(label, categories);
             }
         }
         
@@ -371,30 +435,14 @@
         
         // Get visible messages
         int visibleCount = 0;
-        // Walks forward from the offset but counts only drawn rows. With filtering on, skipped
-        // entries do not use up rows, so the page can reach further down the list than 28 entries.
-        for (int i = _scrollOffset; i < _messages.Count && visibleCount < _visibleMessages; i++)
-        {
-            var msg = _messages[i];
-            
-            // Skip non-matching categories when filtering is enabled
-            if (_filterEnabled && msg.Category != "ERROR" && !_enabledCategories.Contains(msg.Category))
-                continue;
-            
+        // The view already holds only what the filter lets through, so each entry takes one row.
+        for (int i = _scrollOffset; i < _view.Count && visibleCount < _visibleMessages; i++)
+        {
+            var msg = _view[i];
             int y = startY + (visibleCount * lineHeight);
             
             // Color code by category
-            Color color = msg.Category switch
-            {
-                "NET" => Color.Cyan,
-                "AUTH" => Color.Yellow,
-                "ERROR" => Color.Red,
-                "PKT" => Color.LimeGreen,
-                "MAP" => Color.CornflowerBlue,
-                "MAP-LOAD" => Color.CornflowerBlue,
-                "MAP-RENDER" => Color.CornflowerBlue,
-                _ => Color.White
-            };
+            Color color = CategoryColor(msg.Category);
             
             // Format: [HH:mm:ss] [CAT] Message
             string timestamp = msg.Timestamp.ToString("HH:mm:ss");
@@ -405,17 +453,17 @@
             visibleCount++;
         }
         
-        // Draw scrollbar if there are more messages than visible
-        if (_messages.Count > _visibleMessages)
+        // Draw scrollbar if the filter shows more messages than fit on a page
+        if (_view.Count > _visibleMessages)
         {
             // The track runs 466 pixels, starting 32 pixels below the panel top. The thumb's share
-            // is rows over total, with a 20-pixel minimum: 100 entries give 466 * 28 / 100 = 130
-            // pixels, and at offset 72 of 72 the thumb sits 336 pixels down, at the bottom. The
-            // counts include all entries, not just the filtered ones.
+            // is rows over shown entries, with a 20-pixel minimum: 100 entries give
+            // 466 * 28 / 100 = 130 pixels, and at offset 72 of 72 the thumb sits 336 pixels down,
+            // at the bottom. Entries hidden by the filter do not count.
             int scrollbarHeight = panelHeight - 34;
             int scrollbarY = areaTop + 32;
-            float scrollPercent = (float)_scrollOffset / (float)Math.Max(1, _messages.Count - _visibleMessages);
-            int thumbHeight = Math.Max(20, (scrollbarHeight * _visibleMessages) / _messages.Count);
+            float scrollPercent = (float)_scrollOffset / (float)MaxScroll;
+            int thumbHeight = Math.Max(20, (scrollbarHeight * _visibleMessages) / _view.Count);
             int thumbY = scrollbarY + (int)((scrollbarHeight - thumbHeight) * scrollPercent);
 
             spriteBatch.Draw(pixel, new Rectangle(panelWidth - 12, scrollbarY, 8, scrollbarHeight),
@@ -424,9 +472,27 @@
                             Color.Gray);
         }
         
+        // While filtering, list what each number key switches and how many entries are stored for it
+        if (_filterEnabled)
+        {
+            for (int i = 0; i < CategoryGroups.Length; i++)
+            {
+                // Lit in the colour of its lines when they are shown, dim when they are hidden.
+                // ERROR is always lit because its lines are never hidden.
+                var (_, label, categories) = CategoryGroups[i];
+                int stored = _messages.Count(m => categories.Contains(m.Category, StringComparer.OrdinalIgnoreCase));
+                Color keyColor = IsCategoryShown(categories[0]) ? CategoryColor(categories[0]) : Color.DimGray;
+                font.DrawText(spriteBatch, $"{i + 1} {label} ({stored})",
+                    new Vector2(padding + i * 100, areaTop + panelHeight - 20), keyColor);
+            }
+        }
+        
         // Draw message count
-        string countText = $"{_messages.Count} messages";
-        // The count covers every stored entry, filtered or not, up to the 100 cap.
+        string countText = _filterEnabled
+            ? $"{_view.Count} of {_messages.Count}"
+            : $"{_messages.Count} messages";
+        // While filtering, the first number is what the filter shows. The total covers every
+        // stored entry, up to the 100 cap.
         font.DrawText(spriteBatch, countText, new Vector2(panelWidth - 100, areaTop + panelHeight - 20), Color.Gray);
     }
 
